Unity Ads callers can poll a result node to learn how a show ended, but AdMob and IGAW interstitial callers get no such answer. An AdMob show whose ad fails to load also waits every frame forever, and an IGAW failure is dropped silently. Let callers show either kind of interstitial and poll a node that stays empty while pending, then says whether the ad was closed or failed. A failed AdMob load must end the wait, and the next AdMob ad should load only after the current one is dismissed. Existing entry points keep working.

The header says what this component promises for Unity Ads: status goes back through the "result" key of a JSONNode that the caller passes in. Nothing equivalent exists for the other two interstitial networks here. ShowInterstitial takes no argument and only starts a coroutine, and the IGAW failure handler has an empty body. A game that wants to resume play or try another network after an interstitial has nothing to poll.

The AdMob side has a worse problem than silence. ShowAdMob loops while interstitial.IsLoaded() is false and yields a frame each time, with no other way out. InitAdmob builds the ad and calls LoadAd but subscribes to no event, so a load that fails for lack of fill or network looks exactly like a load still in progress. The coroutine then spins until somebody calls InitAdmob again, and at that point the stale request suddenly puts an ad on screen.

There is a second weakness in the same coroutine. Right after interstitial.Show () it calls InitAdmob (), which overwrites the field with a new InterstitialAd while the old one is presumably still being displayed. The old object is never destroyed, and no reference to it is kept, so its dismissal could not be observed through the field even if I wanted to. Reporting a close therefore requires moving the reload until after the ad is gone.

I want the same contract the Unity Ads caller already has: the key is an empty string while the show is pending and then holds a word. I use "Closed" for an ad that has been dismissed and "Failed" for a show that had nothing to display. I avoid a word like "Finished", because neither network's close event says that the player watched to the end, and a caller might otherwise hand out a reward on it.

The new entry points are ShowAdmobAd and ShowIgawAd, each taking a node. I prefer distinct names over an overload of ShowInterstitial, since components like this are often driven by method name from a scene or a state machine, and a second signature under the same name could make such a call ambiguous. ShowInterstitial stays as it is for its callers and passes null down to the shared coroutine, and ReportResult ignores a null node.

For AdMob I listen to OnAdFailedToLoad and OnAdClosed. The tempting shortcut is to write the node straight from those handlers, but on Android the plugin's callbacks probably arrive outside Unity's main thread, where starting coroutines or changing a node that the game is reading is unsafe. So the handlers only set two volatile flags, admobLoadFailed and admobClosed, and the coroutine, which runs on the main thread, reads them once per frame and does the real work. A time limit on the wait would be the other option, but it would give up on slow loads that succeed and still say nothing about dismissal.

InitAdmob becomes the single place where the state starts afresh. It releases whatever interstitial is held, detaching the handlers before calling Destroy, then clears the flags, and only then creates the new ad and subscribes. The order matters: a late event from the old object can no longer mark the new one as failed or closed, and a quick failure of the new one cannot be wiped by a reset that comes after it.

Take a load that fails before the show is requested. Under the present lines IsLoaded() returns false on every frame, so ShowInterstitial never shows anything and never ends. Under the new lines the first pass through the loop sees admobLoadFailed set to true, so ShowAdmobAd leaves "Failed" in the node, requests a fresh ad and stops. ShowInterstitial takes the same path without a node. This is a visible difference for its callers too: a failed request no longer lingers to pop up after a later InitAdmob, and a new show has to be asked for.

Now take a load that succeeds. Today the ad is shown and a replacement begins loading immediately. With the change the coroutine sets admobShown, shows the ad and keeps yielding while admobClosed is false, so the node reads as an empty string. Once the player dismisses the ad, the node becomes "Closed" and InitAdmob loads the next one. The cost is that preloading starts a little later than before, which I accept because the close event belongs to the object that used to be thrown away.

Overlapping AdMob shows need care now that the displayed ad stays in the field. Without a guard, a second coroutine could see the same object and show it twice. With admobShown in the loop condition, the second one waits for the replacement, much as it effectively does today. If the first coroutine was stopped midway, for instance because the GameObject was deactivated, the second notices admobClosed and loads a replacement itself, so a spent ad cannot block later shows. The interrupted show's own node does stay empty, because nothing is left running to fill it.

An outside call to InitAdmob while an ad is displayed replaces the field and detaches the close handler. The showing coroutine compares the field with its own shownAd, stops waiting and writes "Closed", without loading yet another ad over the caller's. That answer may come slightly before the real dismissal, but it is better than polling forever. Calling ShowInterstitial before InitAdmob still throws inside the coroutine, because admobShown is false and the null field is dereferenced. ShowAdmobAd checks for that case and answers "Failed".

IGAW needs less machinery, because the component already receives its events. ShowIgawAd stores the node in igawResult and goes through ShowAD. The receive-failed handler reports "Failed" and the closed handler reports "Closed", and both then clear the field so a later event cannot overwrite a settled answer. I write the node directly here, since OnInterstitialClosed already calls GetComponent and so presumably runs on the main thread. If InitIgawAD has not created the ad, the answer is "Failed" at once. Only the most recent node is tracked, so a caller should let one IGAW show settle before starting another.

In OnInterstitialClosed the node is filled before the "ok" event is sent. A state machine reacting to "ok" can then already read the outcome, and a GameObject without a PlayMakerFSM, where that line throws, still gets its answer. The event itself is unchanged. OnDestroy also releases the AdMob interstitial, so its handlers do not keep a destroyed component alive. The header comment needs to describe all of this, since its account of reporting and cleanup covers too little otherwise.

Tests should pin down the transitions: a failed load gives "Failed" and ends the coroutine, a displayed ad leaves the key empty until its close event and then gives "Closed", and no replacement is requested before that. A second show during display must wait for the replacement, and for IGAW a close following a failure must leave "Failed" in place. The close path should be checked on a device, because the AdMob plugin probably raises no close event in the Unity editor, in which case the node there would simply stay empty.

@@ -2,9 +2,10 @@
  * Wraps several ad SDKs (Unity Ads, AdMob interstitials, IGAW interstitial and ending ads, TNK)
  * behind public methods on one MonoBehaviour. Unity Ads status goes back to the caller by writing
  * into the "result" key of a JSONNode the caller passes in; the node is also kept in a field so
- * the show callback can fill it later. AdMob needs InitAdmob before ShowInterstitial, and IGAW
- * interstitials need InitIgawAD before any show or close event. IGAW event handlers are removed
- * and the plugin destroyed in OnDestroy.
+ * the show callback can fill it later. ShowAdmobAd and ShowIgawAd report through the same key:
+ * empty while pending, then "Closed" or "Failed". AdMob needs InitAdmob before ShowInterstitial,
+ * and IGAW interstitials need InitIgawAD before any show or close event. AdMob and IGAW event
+ * handlers are removed and both the AdMob ad and the IGAW plugin destroyed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
 	[SerializeField] string adMobUnitIDAndroid = "ADMOB_ANDROID_UNIT_ID";
 	[SerializeField] string adMobUnitIDIOS = "ADMOB_IOS_UNIT_ID";
 	InterstitialAd interstitial;
+
+	// Set by the AdMob event handlers, which may run outside Unity's main thread; ShowAdMob reads
+	// them once per frame and does the actual work.
+	volatile bool admobLoadFailed;
+	volatile bool admobClosed;
+	// True once the current interstitial has been shown and until InitAdmob replaces it.
+	bool admobShown;
+
+	/// <summary>
+	/// Node of the latest ShowIgawAd call, or null once its outcome has been written.
+	/// </summary>
+	private JSONNode igawResult;
 		
 	IgawDisplayAd.Interstitial.Interstitial interstitialAd;
 
@@ -98,7 +111,15 @@
 
 	public void InitAdmob() {
 
+		// Detach the old ad first so its late events cannot touch the state of the new one.
+		ReleaseAdmob();
+		admobLoadFailed = false;
+		admobClosed = false;
+		admobShown = false;
+
 		interstitial = new InterstitialAd(adMobUnitIDAndroid);
+		interstitial.OnAdFailedToLoad += OnAdmobFailedToLoad;
+		interstitial.OnAdClosed += OnAdmobClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 
@@ -108,17 +129,73 @@
 
 	}
 	public void ShowInterstitial() {
-		StartCoroutine(ShowAdMob());
-	}
-
-	IEnumerator ShowAdMob() {
+		StartCoroutine(ShowAdMob(null));
+	}
+
+	/// <summary>
+	/// Shows the AdMob interstitial. The "result" key is empty while pending, then "Closed" once
+	/// the ad is dismissed or "Failed" if there was none to show.
+	/// </summary>
+	public void ShowAdmobAd(JSONNode result) {
+		result ["result"] = string.Empty;
+		if(interstitial == null) {
+			ReportResult(result, "Failed");
+			return;
+		}
+		StartCoroutine(ShowAdMob(result));
+	}
+
+	IEnumerator ShowAdMob(JSONNode result) {
 		// Throws if InitAdmob has not run, since interstitial is still null.
-		while(!interstitial.IsLoaded()) {
-			yield return null;
-		}
-		interstitial.Show ();
-		// Loads a fresh interstitial so the next ShowInterstitial call has one to wait on.
-		InitAdmob ();
+		while(admobShown || !interstitial.IsLoaded()) {
+			if(admobClosed) {
+				// The previous ad was dismissed but nothing has replaced it yet.
+				InitAdmob ();
+			} else if(admobLoadFailed) {
+				ReportResult(result, "Failed");
+				// Requests again so a later show has a new load to wait on.
+				InitAdmob ();
+				yield break;
+			}
+			yield return null;
+		}
+
+		InterstitialAd shownAd = interstitial;
+		admobShown = true;
+		shownAd.Show ();
+		// Another ad in the field means this one was replaced and its close event is not heard.
+		while(!admobClosed && interstitial == shownAd) {
+			yield return null;
+		}
+		ReportResult(result, "Closed");
+		// Loads a fresh interstitial so the next show has one to wait on.
+		if(interstitial == shownAd) {
+			InitAdmob ();
+		}
+	}
+
+	void OnAdmobFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		admobLoadFailed = true;
+	}
+
+	void OnAdmobClosed(object sender, System.EventArgs args) {
+		admobClosed = true;
+	}
+
+	void ReleaseAdmob() {
+		if(interstitial != null) {
+			interstitial.OnAdFailedToLoad -= OnAdmobFailedToLoad;
+			interstitial.OnAdClosed -= OnAdmobClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
+	// The node is null when the caller did not ask for an outcome.
+	void ReportResult(JSONNode node, string outcome) {
+		if(node != null) {
+			node ["result"] = outcome;
+		}
 	}
 
 	void InitED(string ENDING_SPOTKEY) {
@@ -141,6 +218,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the IGAW interstitial and reports like ShowAdmobAd. Only the node of the latest call
+	/// is filled in.
+	/// </summary>
+	public void ShowIgawAd(JSONNode result){
+		result ["result"] = string.Empty;
+		if(interstitialAd == null){
+			ReportResult(result, "Failed");
+			return;
+		}
+		igawResult = result;
+		ShowAD ();
+	}
+
 	void ShowAD(){
 		if(interstitialAd != null){
 			interstitialAd.showInterstitialAd ();
@@ -150,13 +241,19 @@
 	public void OnInterstitialReceiveSuccess(object sender, System.EventArgs args){
 	}
 	public void OnInterstitialReceiveFailed(object sender, IgawDisplayAd.Common.ErrorResult errorResult){
+		ReportResult(igawResult, "Failed");
+		igawResult = null;
 	}
 
 	public void OnInterstitialClosed(object sender, System.EventArgs args){
+		// Written before the event so whatever reacts to "ok" can already read the outcome.
+		ReportResult(igawResult, "Closed");
+		igawResult = null;
 		// Requires a PlayMakerFSM on the same GameObject to receive the "ok" event.
 		this.gameObject.GetComponent<PlayMakerFSM>().SendEvent( "ok" );
 	}
 	void OnDestroy(){
+		ReleaseAdmob();
 		if(interstitialAd != null){
 			interstitialAd.OnInterstitialReceiveSuccess -= OnInterstitialReceiveSuccess;
 			interstitialAd.OnInterstitialReceiveFailed -= OnInterstitialReceiveFailed;
